Help video pages can lose touch with the list they are meant to show. When the pager hands back a page restored from saved state, nothing makes sure that page has the video belonging to its position, so it can come up without its content. When the list of videos changes and the pager is notified, pages already alive keep showing the old entries, including pages beyond the new end. Every live page should show the video at its position after a restore or a list change, and pages past the end should go away.

The adapter's job is to put the right help video on each page, and the weak spot is InstantiateItem. Its own comment says the base may hand back a restored fragment instead of calling GetItem. The present lines react to that only by storing the fragment in _fragmentPositionMap, so GetFragment can find it. Nothing there checks which view model the fragment carries. A fragment that the platform recreates from saved state goes through its default constructor, so its DataContext is probably null, or at best some instance other than the one in the current list.

The second gap has the same root. The adapter takes Count from the list itself, so a caller can change that list and call NotifyDataSetChanged. The default GetItemPosition answers that every page is unchanged, and the pager then leaves live fragments alone. They keep the view models they started with, whatever the list now holds. I don't know that the help screen changes its list while open, and that still has to be checked, but the activity passes ViewModel.Items straight in, so the adapter shares that list with its owner.

Both cases come down to one rule: a live page carries the view model at its position. I put that rule in a small private method, BindToPosition, and call it from InstantiateItem and from an override of NotifyDataSetChanged. It assigns DataContext only when the fragment holds a different instance, so a page that is already right is not bound a second time. Assigning it to a fragment that already exists should refresh its bindings, since that is how the MvvmCross property is meant to work.

The obvious alternative for list changes is to return PositionNone for everything and let the pager rebuild all pages. That is blunt: it tears down the page on screen even when its video has not moved. Reporting a new index for a moved page looks more elegant, but FragmentStatePagerAdapter keeps its fragments and saved states by position, so moving pages around underneath it invites mismatches. Rebinding in place leaves positions fixed, which is what both the base class and _fragmentPositionMap expect. The price is that the pager stays on the same page number rather than following a particular video.

Rebinding cannot help a page whose position no longer exists. For that I override GetItemPosition to return PositionNone when a mapped fragment sits at or beyond Count. The pager then calls DestroyItem for it, which takes it out of the map. All other objects go to the base answer. The loop in NotifyDataSetChanged skips those same positions, because indexing the list there would throw, and it finishes before the base notification so that DestroyItem cannot alter the dictionary while it is being enumerated.

Take videos A, B and C with all three pages alive, and remove A. Today positions 0, 1 and 2 still show A, B and C although Count is now 2. With the new lines, position 0 is bound to B and position 1 to C, while position 2 is reported as PositionNone and destroyed. For a restore, suppose position 1 comes back with a null DataContext. Today it goes into the map just like that; afterwards it receives B before it is stored.

The map's value type becomes HelpGuideTempOverrideFragmentView, because the binding needs DataContext and plain Fragment does not have it. The activity already casts what GetFragment returns to that same class, so the cast in InstantiateItem asks for nothing new of the pages.

A test should return a restored fragment without a view model and check that it ends up with the one at its position. Another should shrink the list, notify, and check that the remaining pages carry the new entries and that GetFragment gives null for the position past the end once the pager has processed the change. An unchanged list should leave each DataContext as the same instance. What the fragment does with a video that is playing when its view model is swapped is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Feeds help video pages to a ViewPager, one fragment per view model. It keeps a map from each
  * position to the fragment currently alive there, so the activity can reach neighbouring pages.
- * The base adapter is told to resume only the page on screen.
+ * The base adapter is told to resume only the page on screen. Every live page is kept bound to the
+ * view model at its position, also after a state restore or a change to the list.
  */
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
@@ -15,14 +16,14 @@
         /// Holds only positions between InstantiateItem and DestroyItem; GetFragment returns null
         /// for anything else.
         /// </summary>
-        private readonly Dictionary<int, Fragment> _fragmentPositionMap;
+        private readonly Dictionary<int, HelpGuideTempOverrideFragmentView> _fragmentPositionMap;
         private readonly List<HelpVideoCellViewModel> _helpVideoCellViewModels;
 
         public HelpGuideTempOverridePagerAdapter(FragmentManager fragmentManager,
             List<HelpVideoCellViewModel> helpVideoCellViewModels) : base(fragmentManager,
             FragmentStatePagerAdapter.BehaviorResumeOnlyCurrentFragment)
         {
-            _fragmentPositionMap = new Dictionary<int, Fragment>();
+            _fragmentPositionMap = new Dictionary<int, HelpGuideTempOverrideFragmentView>();
             _helpVideoCellViewModels = helpVideoCellViewModels;
         }
 
@@ -51,11 +52,53 @@
 
         public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
         {
-            // The base may hand back a restored fragment instead of calling GetItem, so the map is
-            // updated with whatever it returns.
-            var fragment = (Fragment)base.InstantiateItem(container, position);
+            // The base may hand back a restored fragment instead of calling GetItem, so whatever it
+            // returns is bound to its view model here and put in the map.
+            var fragment = (HelpGuideTempOverrideFragmentView)base.InstantiateItem(container, position);
+            BindToPosition(fragment, position);
             _fragmentPositionMap[position] = fragment;
             return fragment;
+        }
+
+        /// <summary>
+        /// Rebinds the live pages to the current list before the pager is told about the change.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            foreach (var page in _fragmentPositionMap)
+            {
+                if (page.Key < Count)
+                {
+                    BindToPosition(page.Value, page.Key);
+                }
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Live pages are rebound in place, so only those past the end of the list are given up.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            foreach (var page in _fragmentPositionMap)
+            {
+                if (page.Key >= Count && page.Value.Equals(@object))
+                {
+                    return PositionNone;
+                }
+            }
+
+            return base.GetItemPosition(@object);
+        }
+
+        private void BindToPosition(HelpGuideTempOverrideFragmentView fragment, int position)
+        {
+            var viewModel = _helpVideoCellViewModels[position];
+            if (!ReferenceEquals(fragment.DataContext, viewModel))
+            {
+                fragment.DataContext = viewModel;
+            }
         }
 
         public override int Count => _helpVideoCellViewModels.Count;
